The configuration sync job keeps the fetched list as a lazy filter and walks it several times: once to build the Id set, again to check for emptiness, to count, to join names, and in the loop. Every use of an entry also reaches through the nullable provisioning part, which needs null-forgiving operators, and the Id set has a `?? []` fallback that can never apply. The job should filter the fetched configurations once and then work on those results directly. The chains and the dead fallback should go, without changing what is stored, deleted or logged.

Today `adProvisioningConfigs` is `configs.Where(x => x.AdProvisioningConfiguration is not null)`, a deferred query. Nothing stores its results. The job then makes five separate passes over it. `ToHashSet` builds `configIds`, `Any()` decides which branch runs, `Count()` and a `Select` feed the log message, and the `foreach` runs the upsert. Each pass runs the predicate against the fetched sequence again. The code reads as if `adProvisioningConfigs` were a collection, but it is a recipe that is replayed every time.

The filter's result has the same element type as the input, so the compiler does not know that `AdProvisioningConfiguration` is non-null for the kept entries. That is why the name projection writes `cfg.AdProvisioningConfiguration!.AdProvisioningDto.Name`. It is also why the loop copies `cfg.AdProvisioningConfiguration!` into `cfgFromConfigService` and then repeats `cfgFromConfigService.AdProvisioningDto.` before every field it reads. The two "Added" and "Updated" log calls skip the local and reach through `cfg.AdProvisioningConfiguration.AdProvisioningDto.Name` again. So there are three spellings of one access path. None of them is needed once the part is known to be present.

The `?? []` after `ToHashSet()` is dead. `ToHashSet` always returns a set and never null, so the fallback suggests a case that cannot happen. The comment above it already explains the empty case correctly: when nothing qualifies, the set is empty and every stored row is deleted. That stays true without the fallback.

My fix is to filter and project in one step and materialize the result. Each kept entry becomes a tuple of its `Id` and its `AdProvisioningDto`, named `Dto`, collected with `ToList()`. The single `!` stays in the projection, right next to the `is not null` check that justifies it. Everything after that works on `Id` and `Dto` only. The emptiness check becomes `Count == 0`, the log uses the `Count` property, and the name join becomes `cfg.Dto.Name`. The loop deconstructs each tuple into `id` and `dto`, and the entity lookup compares `c.Id == id`.

I also considered keeping the original objects and just adding `.ToList()` after the `Where`. That would fix the repeated passes but leave every `!` and the long `cfgFromConfigService.AdProvisioningDto.` chains in place. Another option is to keep the loop as is and add a local like `cfgFromConfigService` for the dto. That shortens the chains inside the loop, but the projection for the log message and the two log calls would still reach through the nullable part on their own. Projecting once at the top fixes all three spellings with one idea. It also makes clear which two values from a fetched configuration the job actually uses.

Behaviour has to stay the same. The list keeps the order of `configs`, so upserts and the joined name list come out in the same order as before. Duplicate Ids behave as before: the list keeps both entries, so the loop visits each one, and `ToHashSet` still collapses them to one Id. Each entry is still saved inside the loop, so the comment about committing before the next lookup stays correct. Capturing the local `id` in the `FirstOrDefaultAsync` predicate gives EF Core the same parameterised comparison as capturing `cfg.Id`. The deletion step reads only `configIds`, which holds the same values as before. If `configs` itself is null, the `Where` call throws straight away as it does now, inside the same try block, so logging and the rethrow do not change.

Here is an example. Suppose the service returns Id 1 with a part named "A", Id 2 without a part, and Id 3 with a part named "C". Today the predicate runs three times for `ToHashSet`, once for `Any` (it stops at Id 1), three times for `Count`, three times for the name join, and three times in the loop, thirteen checks in all. The results are `configIds` = {1, 3}, a log line saying 2 configurations with names "A, C", and upserts for 1 and then 3. With the new code the predicate runs three times in total, and the set, the log line and the upserts come out the same.

Second example: the service returns only Id 2, which has no part. Today `configIds` is empty, `Any()` returns false, and "No configurations available" is logged. The new list has `Count` 0, so the same message is logged, the loop never runs, and the deletion query removes every stored row, as the existing comment says. The fallback that never fired is simply gone.

Nothing else has to change. The entity property names, the log templates and their placeholders, and the deletion query stay exactly as they are. Nothing outside this method sees the tuple, because it lives only in a local. The comment above the filter needs a short addition saying the entries are projected once, so it keeps describing what the line does.

A test should feed a mixed list like the first example into a fake `IConfigurationService` with an in-memory context. It should check that rows 1 and 3 end up with the fetched name, account groups, OU settings and connection settings, and that a pre-seeded row 2 is deleted. A second case with only part-less entries should check that all seeded rows are removed. A third case should use a source sequence that counts how many times it is enumerated and check that it is read once, which pins down the point of this cleanup.

@@ -39,13 +39,17 @@
 
             // Entries without an AD provisioning part are treated as absent, so any stored row
             // with their Id is deleted below.
-            var adProvisioningConfigs = configs.Where(x => x.AdProvisioningConfiguration is not null);
+            // The kept entries are projected once into Id and provisioning settings pairs.
+            var adProvisioningConfigs = configs
+                .Where(x => x.AdProvisioningConfiguration is not null)
+                .Select(x => (x.Id, Dto: x.AdProvisioningConfiguration!.AdProvisioningDto))
+                .ToList();
 
             // This set drives the deletion step; if nothing qualifies it is empty and every stored
             // configuration is removed.
-            var configIds = adProvisioningConfigs.Select(cfg => cfg.Id).ToHashSet() ?? [];
+            var configIds = adProvisioningConfigs.Select(cfg => cfg.Id).ToHashSet();
 
-            if (!adProvisioningConfigs.Any())
+            if (adProvisioningConfigs.Count == 0)
             {
                 logger.LogInformation("No configurations available");
             }
@@ -53,47 +57,45 @@
             {
                 logger.LogInformation(
                     "Retrieved {ConfigurationCount} configurations with name(s): {ConfigurationNames}",
-                    adProvisioningConfigs.Count(),
-                    string.Join(", ", adProvisioningConfigs.Select(cfg => cfg.AdProvisioningConfiguration!.AdProvisioningDto.Name))
+                    adProvisioningConfigs.Count,
+                    string.Join(", ", adProvisioningConfigs.Select(cfg => cfg.Dto.Name))
                 );
 
-                foreach (var cfg in adProvisioningConfigs)
+                foreach (var (id, dto) in adProvisioningConfigs)
                 {
                     // The returned entity is tracked, so the property assignments in the else
                     // branch are written by SaveChangesAsync.
                     var cfgToUpdate = await provisioningContext.AdProvisioningConfigurations.FirstOrDefaultAsync(
-                        c => c.Id == cfg.Id,
+                        c => c.Id == id,
                         context.CancellationToken);
-
-                    var cfgFromConfigService = cfg.AdProvisioningConfiguration!;
 
                     if (cfgToUpdate == null)
                     {
                         await provisioningContext.AdProvisioningConfigurations.AddAsync(new AdProvisioningConfigurationEntity
                         {
-                            Id = cfg.Id,
-                            Name = cfgFromConfigService.AdProvisioningDto.Name,
-                            AccountGroupIds = cfgFromConfigService.AdProvisioningDto.AccountGroupIds,
-                            OuSettings = cfgFromConfigService.AdProvisioningDto.OuSettingsDto,
-                            ConnectionSettings = cfgFromConfigService.AdProvisioningDto.ConnectionSettingsDto
+                            Id = id,
+                            Name = dto.Name,
+                            AccountGroupIds = dto.AccountGroupIds,
+                            OuSettings = dto.OuSettingsDto,
+                            ConnectionSettings = dto.ConnectionSettingsDto
                         },
                             context.CancellationToken
                         );
 
                         logger.LogInformation("Added new configuration: {ConfigName}",
-                            cfg.AdProvisioningConfiguration.AdProvisioningDto.Name);
+                            dto.Name);
                     }
                     else
                     {
                         // All four fields are overwritten from the service, so local edits to
                         // these rows do not survive a run.
-                        cfgToUpdate.Name = cfgFromConfigService.AdProvisioningDto.Name;
-                        cfgToUpdate.AccountGroupIds = cfgFromConfigService.AdProvisioningDto.AccountGroupIds;
-                        cfgToUpdate.OuSettings = cfgFromConfigService.AdProvisioningDto.OuSettingsDto;
-                        cfgToUpdate.ConnectionSettings = cfgFromConfigService.AdProvisioningDto.ConnectionSettingsDto;
+                        cfgToUpdate.Name = dto.Name;
+                        cfgToUpdate.AccountGroupIds = dto.AccountGroupIds;
+                        cfgToUpdate.OuSettings = dto.OuSettingsDto;
+                        cfgToUpdate.ConnectionSettings = dto.ConnectionSettingsDto;
 
                         logger.LogInformation("Updated configuration: {ConfigName}",
-                            cfg.AdProvisioningConfiguration.AdProvisioningDto.Name);
+                            dto.Name);
                     }
 
                     // Saving inside the loop commits each configuration before the next one is
